Call log lists that are still empty when they load never fetch further pages: the user scrolls to the bottom and nothing happens, so older calls stay out of reach. Lists that do page can also request a page when nobody scrolled down, for example on a sideways scroll or a resize while they rest at the bottom. Every list should fetch more when the user scrolls down to its end, whether or not it had items at load time, and only then. A list without a scroll viewer in the expected place should simply not page, rather than fail.

MyListView_Loaded subscribes to the scroll viewer's ScrollChanged only when lv.HasItems is true at that moment. Loaded describes the control entering the tree, not its data arriving, and it is not raised again when items come in. The header says the first page is requested from a Loaded handler too, so a list is quite probably still empty when its own Loaded runs. Such a list gets no subscription and stays without paging at least until something, such as a tab switch, makes it load again.

Take a list that shows 20 rows, scrolls by whole rows and is empty at load. Today HasItems is false and nothing is hooked up. When 50 items arrive and the user reaches offset 30 of a ScrollableHeight of 30, no handler runs. With the condition gone, the handler is attached from the start, the move to 30 is a downward one, 30 >= 29 holds, and GetMoreCallLog is called.

I could keep HasItems and wait for the items by watching the collection, but that adds a second subscription and its cleanup to solve something that isn't really about items. The scroll viewer belongs to the control template, so it exists for an empty list as well. The existing unsubscribe-then-subscribe pair already copes with Loaded being raised more than once, so I keep it.

Dropping the condition does expose one hazard. VisualTreeHelper.GetChild throws when the index is out of range; it does not return null, so the target == null check gives no protection. A collapsed list may not have been measured, and then it has no visual children yet. I therefore call ApplyTemplate first and check the child count before asking for child 0. If the first child is not a decorator holding a scroll viewer, the load handler currently dereferences null. Empty lists avoid that today only by skipping the block, so the lookup has to yield null and the handler has to leave quietly.

ScrollViewer_ScrollChanged repeats the same walk for the case where the sender is a ListView. It has the same assumptions and the same null dereference afterwards, so both handlers should share one lookup, FindScrollViewer. That keeps the expected template shape described in a single place.

Attaching earlier also means the handler sees the list being filled, so the bottom test needs attention. ScrollChanged reports changes of extent and viewport and horizontal moves, not just vertical ones. If the first fill leaves offset 0 and ScrollableHeight 1, the initialization check doesn't catch it, and 0 >= 0 would request a page with no scrolling at all. The same weakness exists for lists that are hooked up today: resting at offset 30 of 30, a sideways scroll passes the comparison and fetches again. Requiring e.VerticalChange > 0 handles both, since the change is 0 in each case. It also covers a list that shrinks from offset 500 to 300 with ScrollableHeight 300: the offset is clamped, the change is -200, and no page is requested, whereas the present comparison accepts it.

I leave the one-unit tolerance and the initialization check alone. The event bubbles, so a downward scroll inside some nested element could reach the handler while the list itself has nothing to scroll, and the initialization check still stops that. A user who is already at the bottom and wants another attempt has to move up and down again, which fits the idea that scrolling down is the request. What still has to be checked is whether the markup also attaches this handler directly to any ListView that uses MyListView_Loaded, because one scroll would then count twice.

A test on an STA thread should load an empty list, fill it, scroll to the end and expect one call to GetMoreCallLog from that move, with none from the fill. It should then resize and scroll sideways at the bottom and expect no further call. A collapsed empty list and one with a different template should both load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows call logs in four tabbed list views and loads them page by page from a
  * CallHistoryViewModel. The data-context handler captures the view model, and the Loaded handler
- * then requests the first page. After that, each time the user scrolls any of the lists to its
- * bottom, one more page is fetched.
+ * then requests the first page. After that, each time the user scrolls any of the lists down to its
+ * bottom, one more page is fetched. Each list is watched from the moment it loads, even while it is
+ * still empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,17 +48,13 @@
         private void MyListView_Loaded(object sender, RoutedEventArgs e)
         {
             ListView lv = sender as ListView;
-            if (lv.HasItems)
-            {
-                DependencyObject target = VisualTreeHelper.GetChild((DependencyObject)lv, 0);
-                if (target == null) return;
+            // An empty list is hooked up too: its items may arrive after this event, and Loaded is
+            // not raised again when they do.
+            ScrollViewer scrollViewer = FindScrollViewer(lv);
+            if (scrollViewer == null) return;
 
-                // Expects the list view's first visual child to be a decorator whose child is the
-                // scroll viewer.
-                ScrollViewer scrollViewer = (target as Decorator)?.Child as ScrollViewer;
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged; ;
-            }
+            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
         }
 
         void CallLogUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -75,11 +72,8 @@
             ScrollViewer scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null)
             {
-                ListView lv = sender as ListView;
-                DependencyObject target = VisualTreeHelper.GetChild((DependencyObject)lv, 0);
-                if (target == null) return;
-
-                scrollViewer = (target as Decorator)?.Child as ScrollViewer;
+                scrollViewer = FindScrollViewer(sender as ListView);
+                if (scrollViewer == null) return;
             }
 
             //Ignore the initialization call
@@ -87,7 +81,9 @@
 
             // Allows a tolerance of one unit below the bottom: with ScrollableHeight 500, an
             // offset of 499.5 already loads more.
-            if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1) //End of scroll
+            // Only a downward move counts: a resize, a sideways scroll or a change of the items also
+            // raises this event while the list rests at its bottom, and none of them asks for more.
+            if (e.VerticalChange > 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1) //End of scroll
             {
                 if (ViewModel != null)
                 {
@@ -95,5 +91,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the scroll viewer inside the list's template, or null when the template has none
+        /// in the expected place.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ListView listView)
+        {
+            // A list that has not been measured yet, such as a collapsed one, has no visual
+            // children until its template is applied.
+            listView.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(listView) == 0) return null;
+
+            // Expects the list view's first visual child to be a decorator whose child is the
+            // scroll viewer.
+            Decorator root = VisualTreeHelper.GetChild(listView, 0) as Decorator;
+            return root?.Child as ScrollViewer;
+        }
     }
 }
